The popup's rectangles are worked out once, at initialisation, from the screen size at that moment. If the device rotates or the resolution changes afterwards, the popup is still drawn where the old screen's centre was. It should always appear centred on the current screen, including when the size changes while the popup is already open, because it is a modal prompt the player must answer.

Right now `PreparePopupRects` takes `Screen.width / 2` and `Screen.height / 2` as the centre and builds `box`, `buttonRects` and `label` around it. `PrepareParameters` is the only caller, and it runs from `Initialize`. In the program, the plugin manager calls `Initialize` once, right after creating the component, and later only calls `ShowPMPopup`. So `OnGUI` keeps drawing with rectangles frozen to the screen size seen at start-up. Nothing ever rebuilds them.

Take a 640 by 960 portrait screen. The 300 by 150 box sits at (170, 405), and the buttons are at y 507. If the device turns to 960 by 640, the centre moves to (480, 320), so the box should be at (330, 245). With the current lines it is still drawn at (170, 405), well left of centre and low. With the new lines, the first `OnGUI` pass after the rotation sees that the size no longer matches. It runs `PrepareParameters` again and draws the box at (330, 245), with the buttons at y 245 + 105 - 3 = 347.

I considered two other ways of doing this. One is to rebuild the layout inside `StartPMPopup`. That handles a rotation between two popups, but not one that happens while a popup is open, and that case matters because the popup blocks all touches until a button is pressed. The other is to call `PrepareParameters` on every `OnGUI` pass. That would do a `Resources.Load` and, in debug builds, write two log lines for every GUI event. So I record the screen size that the rectangles were built for at the end of `PreparePopupRects`, and I compare it with `Screen.width` and `Screen.height` at the top of `OnGUI`, only when the popup is in use. Work happens only when the size really changes. I call `PrepareParameters` rather than `PreparePopupRects` on purpose. A plain rotation never flips `bigPopup`, because the test needs both sides above 1000 and is symmetric. A resolution change, though, can cross that threshold, and then both the skin and the 600 by 300 versus 300 by 150 size have to follow.

Edge cases: the recorded size starts at zero. If `OnGUI` ever ran with the popup in use before `Initialize`, it would now build the layout instead of failing on null `buttonRects`. That is harmless, and `Initialize` still sets the parent as before. `OnGUI` runs several times per frame for layout and repaint, but only the first pass after a change triggers the rebuild, because `PreparePopupRects` records the new size at once. Apart from the centre, the geometry is the same, so the example in the doc comment for `PreparePopupRects` stays correct. The events, their order and the labels passed to `ClickButtonEvent` do not change.

A test should initialise at one screen size, change the reported size, open the popup and let `OnGUI` run. It should then check that `box` is centred on the new size, that both `buttonRects` moved with it, and that the skin switches when the size crosses the 1000 pixel threshold in both dimensions.

@@ -113,6 +113,18 @@
 		this.buttonRects[1] = new Rect(centerX + margin / 2f, this.box.y + height * 0.7f - margin, width * 0.5f - 1.5f * margin, height * 0.3f);
 		float labelHeight = this.buttonRects[0].y - this.box.y - height * 0.2f - 2f * margin;
 		this.label = new Rect(this.box.x + margin, this.box.y + height * 0.2f, width - margin, labelHeight);
+		this.preparedScreenWidth = Screen.width;
+		this.preparedScreenHeight = Screen.height;
+	}
+
+	// The rectangles are centred for the screen size they were built for; after a rotation or a
+	// resolution change they must be rebuilt, or the popup is drawn around the old centre.
+	private void RefreshLayoutIfScreenChanged()
+	{
+		if (Screen.width != this.preparedScreenWidth || Screen.height != this.preparedScreenHeight)
+		{
+			this.PrepareParameters();
+		}
 	}
 
 	private void OnGUI()
@@ -121,6 +133,7 @@
 		{
 			return;
 		}
+		this.RefreshLayoutIfScreenChanged();
 		GUI.skin = this.popupSkin;
 		GUI.Box(this.box, this.popupParams.title);
 		GUI.Label(this.label, this.popupParams.message);
@@ -155,6 +168,10 @@
 
 	private Rect[] buttonRects;
 
+	private int preparedScreenWidth;
+
+	private int preparedScreenHeight;
+
 	private PMPopup.PopupParams popupParams;
 
 	private struct PopupParams
